The alignment screen judges each dot from a single touch reading. In the physical alignment steps the shown accuracy follows every blob, so one stray touch can make the value jump to full or fall to zero while the installer is adjusting the laser. In automatic correction, one lucky reading at the threshold accepts the dot for good, even if the next touches land off it. The readings should be steadier: the physical steps should show an average of the recent readings on a dot. Automatic correction should accept a dot only after it has held the threshold for several readings in a row.

Today Emitter_Blob finds the nearest active dot for every blob and turns its distance into a score `close` between 0 and 1. The score falls linearly to 0 at MaxDistance, which is ScreenSize.Y / 12. In the physical steps that score, as a percentage, goes straight to SetLaserAlignAccuracy, so the UI always shows the latest single reading. In automatic correction, a reading below LaserAlignAutoCorrectionThreshold nudges the finger shift by one step. The first reading at or above it removes the dot from ActiveDots and reports 100. Nothing in either path looks back at earlier readings.

The class already has a place meant for this. The Accuracies field is a list of integer lists. InitAlign rebuilds it with one empty list per alignment dot, but nothing ever adds to it. ResetAccuracies, despite its name, only pushes 0 to the UI. So the per-dot history exists in shape but carries no data. I will fill it rather than introduce a second structure beside it.

I will give the field a clear role. It holds the recent accuracy readings in percent, one list per dot. Three new helpers work on it. The first clears every dot's history. The second clears one dot's history. The third appends a reading, trims the list to the newest AccuracyWindow entries, and returns how many are kept. It also returns the rounded average of those entries through an out parameter. The window is a class constant of 8. A second constant, AutoCorrectionConfirmSamples, is 3 and sets the run length for automatic correction. I keep both as constants in the class rather than reading them from GlobalSettings. Adding settings would mean changing a type this class only uses and would touch stored configuration.

The blob callback runs on the emitter's thread, while InitAlign and the Show methods run on BackgroundWorker threads, and ResetAccuracies runs on both. The header comment already says these lists are shared. Each inner List<int> would be mutated from both sides, so every touch of Accuracies goes through a dedicated lock object. That includes the rebuild in InitAlign. No UI call happens inside the lock, so the QtInterface calls cannot deadlock against it. Run assigns a fresh outer list before NextLaserRun. Until then Accuracies is null, so the helpers tolerate null.

For the physical steps the change is small. The reading is still computed as (int)Math.Round(close * 100, 1). It is recorded for bestID, and the average goes to SetLaserAlignAccuracy together with blob.FilteredCenter, in place of the raw value. DotProgress is still set from the raw score, since nothing here depends on it being smoothed. Take a 1080-pixel-high screen, where MaxDistance is 90. Suppose readings of 100, 100 and then a stray 40 arrive on dot 5 in the vertical step. Today the UI ends on 40. With the history it shows the average of 100, 100 and 40, which is 80. After the window fills, each new reading moves the shown value by at most an eighth of its difference from the oldest one.

For automatic correction I want "held" to mean consecutive readings with the current shift. A reading below the threshold is about to change FingerXShift or FingerYShift, so the earlier readings on that dot no longer describe the correction in force. That branch therefore clears the dot's history before nudging. A reading at or above the threshold is recorded. Only when the count of kept readings reaches AutoCorrectionConfirmSamples is the dot removed and reported at 100, and its history is cleared then. Because every low reading clears the list, the count is exactly the run of consecutive good readings, up to the window size. Until the run is long enough, the reading is shown with the same SetLaserAlignAccuracy(value, bestID, center) call that the nudging path uses. The hand icon stays until the dot is accepted.

Here is an example with a threshold of 90 and MaxDistance 90. A touch 5 pixels from the dot gives close = 1 − 5/90 ≈ 0.944, or 94 as an integer percentage. Today that one blob accepts the dot. Now it is the first of three. If the next blob lands 12 pixels off, close is about 0.867 and falls below 0.9. The shift is nudged, the history is cleared, and the dot stays active. Only three good readings in a row accept it.

The history also has to be forgotten whenever what it measured changes. SetDots recomputes dot positions for every layout: InitAlign, SetDotDistance, the horizontal step and automatic correction. So it clears all histories after the new grid is built. SetSurfaceFlatness changes DotValidRadius, which shifts the ring that physical touches are scored against, so it clears as well. The vertical step does not call SetDots. It can be re-entered from SetDotDistance or SetSurfaceFlatness while running, so it clears explicitly when it sets its active dot. ResetAccuracies sets every dot to 0 in the UI, so it clears the history too. An average shown afterwards then starts from the same empty state the UI shows.

There is an ordering detail in InitAlign. It calls SetSurfaceFlatness and SetDots before rebuilding Accuracies. Those clears run on the previous lists, or on nothing before Run has created them, and then the rebuild replaces them. That is harmless. If a dot id ever falls outside the history, for example if AlignDots grew without InitAlign, the add helper cannot record anything. It then reports a full window with the reading itself as the average. This falls back to today's single-reading behaviour instead of leaving a dot that can never be accepted.

I considered simply requiring a higher threshold, or moving the shift proportionally to the offset. A higher threshold would still trust one reading. Proportional steps would change how the stored calibration evolves, which is a different concern from judging whether a dot is done. Averaging in the physical steps and counting consecutive hits in correction address exactly the single-reading weakness. They leave the step sequence, Continue and the saved shift format as they are.

Several comments become false and need mending. The file header says correction runs until each dot reaches the threshold. The comment in ShowAutoCorrection says the same. The comment above the threshold test says one touch at the threshold accepts the dot. The doc on Accuracies describes the lists as empty. Each of these should describe the held-for-several-readings behaviour and the averaging.

A test should feed a fake emitter's blobs at known distances and pin down the following. In the vertical step, the reported accuracy is the rounded mean of at most the last eight readings. In correction, two good readings followed by a bad one leave the dot active and nudge its shift once. Three good readings in a row remove it. Changing flatness or distance mid-step starts the average afresh.

@@ -6,8 +6,10 @@
  * saves the calibration. Continue advances the shared Step counter through vertical physical
  * alignment, horizontal physical alignment and automatic correction, then either starts the next
  * laser's run or finishes. During automatic correction, Emitter_Blob moves the per-dot finger X/Y
- * shifts in the sensor calibration until each dot reaches the threshold. Step, State, ActiveDots
- * and the dot lists are read and written both by the blob callback and by the background workers.
+ * shifts in the sensor calibration until each dot holds the threshold for several readings in a
+ * row; the physical steps show an average of the recent readings on a dot. Step, State,
+ * ActiveDots and the dot lists are read and written both by the blob callback and by the
+ * background workers.
  */
 using System.Collections.Generic;
 using System;
@@ -60,9 +62,24 @@
         /// </summary>
         IList<EVector> DebugPoints;
         /// <summary>
-        /// One empty list per alignment dot, rebuilt by InitAlign.
+        /// Recent accuracy readings in percent, one list per alignment dot, rebuilt by InitAlign.
+        /// The physical steps show their average; auto-correction counts the readings in a row
+        /// that reach the threshold. Guarded by AccuracyLock.
         /// </summary>
         List<List<int>> Accuracies;
+        /// <summary>
+        /// Guards Accuracies, which the blob callback and the background workers both touch.
+        /// </summary>
+        readonly object AccuracyLock = new object();
+        /// <summary>
+        /// Number of newest readings kept per dot and averaged for display in the physical steps.
+        /// </summary>
+        const int AccuracyWindow = 8;
+        /// <summary>
+        /// Readings in a row at or above the threshold, with no shift change in between, needed
+        /// before auto-correction accepts a dot.
+        /// </summary>
+        const int AutoCorrectionConfirmSamples = 3;
         /// <summary>
         /// The current step in the process.
         /// </summary>
@@ -259,9 +276,12 @@
             this.DotProgress.Clear();
             for (int i = 0; i < this.AlignDots.Count; i++)
                 this.DotProgress.Add(0);
-            this.Accuracies.Clear();
-            for (int k = 0; k < this.AlignDots.Count; k++)
-                this.Accuracies.Add(new List<int>());
+            lock (this.AccuracyLock)
+            {
+                this.Accuracies.Clear();
+                for (int k = 0; k < this.AlignDots.Count; k++)
+                    this.Accuracies.Add(new List<int>());
+            }
             ResetAccuracies();
         }
 
@@ -317,6 +337,9 @@
                     // order.
                     this.DotValidRadius = GlobalSettings.GetInstance().PhysicalAlignmentDotShift.Values.ToArray()[index];
                     GlobalSettings.GetInstance().ParallaxSkipFactor = GlobalSettings.GetInstance().ParallaxSkipFactors[index];
+                    // The ring the physical steps score against has changed, so earlier readings
+                    // no longer count towards the average.
+                    ClearAccuracySamples();
                     // The dots are sent again so the UI redraws them with the new ring radius in
                     // pixels.
                     QtInterface.Instance.SetLaserAlignDots(this.AlignDots, this.DebugPoints, this.DotValidRadius * QtInterface.Instance.ScreenSize.Y);
@@ -346,7 +369,7 @@
             if (IsDisturbance())
                 return;
             // All nine dots must each be brought to the threshold; Emitter_Blob removes each one
-            // when it is reached.
+            // once it has held the threshold for several readings in a row.
             this.ActiveDots = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
             foreach (int i in this.ActiveDots)
             {
@@ -395,6 +418,9 @@
             QtInterface.Instance.ShowAlignState(this.State);
             // Only the centre-right dot (index 5) is active in the vertical step.
             ActiveDots = new List<int>() { 5 };
+            // The vertical step is also re-shown after a distance or flatness change; older
+            // readings no longer match the ring being scored.
+            ClearAccuracySamples();
             QtInterface.Instance.ShowHandOnDot(5);
             // Uses the physical threshold, unlike the auto-correction step.
             CurrentAlignmentThreshold = GlobalSettings.GetInstance().LaserAlignPhysicalThreshold;
@@ -502,6 +528,55 @@
             {
                 QtInterface.Instance.SetLaserAlignAccuracy(0, i);
             }
+            // The shown values start again from 0, so the recorded readings start afresh too.
+            ClearAccuracySamples();
+        }
+
+        /// <summary>
+        /// Forgets the recorded readings of every dot.
+        /// </summary>
+        private void ClearAccuracySamples()
+        {
+            lock (this.AccuracyLock)
+            {
+                if (this.Accuracies == null)
+                    return;
+                foreach (List<int> samples in this.Accuracies)
+                    samples.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded readings of one dot.
+        /// </summary>
+        private void ClearAccuracySamples(int dotId)
+        {
+            lock (this.AccuracyLock)
+            {
+                if (this.Accuracies != null && dotId >= 0 && dotId < this.Accuracies.Count)
+                    this.Accuracies[dotId].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records a reading for a dot and keeps only its newest AccuracyWindow readings.
+        /// Returns how many readings are kept and gives their rounded average. A dot without a
+        /// history slot counts as a full window whose average is the reading itself.
+        /// </summary>
+        private int AddAccuracySample(int dotId, int accuracy, out int average)
+        {
+            lock (this.AccuracyLock)
+            {
+                average = accuracy;
+                if (this.Accuracies == null || dotId < 0 || dotId >= this.Accuracies.Count)
+                    return AccuracyWindow;
+                List<int> samples = this.Accuracies[dotId];
+                samples.Add(accuracy);
+                while (samples.Count > AccuracyWindow)
+                    samples.RemoveAt(0);
+                average = (int)Math.Round(samples.Average());
+                return samples.Count;
+            }
         }
 
         private void SetDots()
@@ -555,6 +630,8 @@
             this.DebugPoints[8].X += GlobalSettings.GetInstance().PhysicalAlignmentDotShiftX * QtInterface.Instance.ScreenSize.X;
             this.DebugPoints[2].Y += GlobalSettings.GetInstance().PhysicalAlignmentDotShiftY * QtInterface.Instance.ScreenSize.Y;
             this.DebugPoints[8].Y += GlobalSettings.GetInstance().PhysicalAlignmentDotShiftY * QtInterface.Instance.ScreenSize.Y;
+            // Readings taken against the previous dot positions no longer count.
+            ClearAccuracySamples();
             QtInterface.Instance.SetLaserAlignDots(this.AlignDots, this.DebugPoints, this.DotValidRadius * QtInterface.Instance.ScreenSize.Y);
         }
 
@@ -664,10 +741,14 @@
                                     if (this.State == AlignState.AutoCorrection)
                                     {
                                         // Below the threshold, the dot's finger shift is moved by
-                                        // one fixed step per blob; once a touch reaches the
-                                        // threshold, the dot is accepted.
+                                        // one fixed step per blob; once the touches have reached
+                                        // the threshold AutoCorrectionConfirmSamples times in a
+                                        // row, the dot is accepted.
                                         if (close < GlobalSettings.GetInstance().LaserAlignAutoCorrectionThreshold / 100.0)
                                         {
+                                            // The shift is about to move, so readings taken with
+                                            // the old shift no longer count towards accepting.
+                                            ClearAccuracySamples(bestID);
                                             List<double> xShifts = this.Emitter.GetCalibration(blob.SensorID).FingerXShift;
                                             List<double> yShifts = this.Emitter.GetCalibration(blob.SensorID).FingerYShift;
                                             double XStep = GlobalSettings.GetInstance().AutoCorrectionSteps;
@@ -720,20 +801,37 @@
                                         }
                                         else
                                         {
-                                            // Accepting a dot removes it from the active list;
-                                            // when the list is empty, the next touch-down above
-                                            // calls Continue.
-                                            ActiveDots.RemoveAt(bestActiveID);
-                                            QtInterface.Instance.SetLaserAlignAccuracy(100, bestID);
-                                            QtInterface.Instance.ShowHandOnDots(null);
+                                            // A reading at the threshold only counts towards
+                                            // accepting the dot; every reading below it clears the
+                                            // count, so the kept readings are the run in a row.
+                                            int average;
+                                            int heldSamples = AddAccuracySample(bestID, (int)(close * 100), out average);
+                                            if (heldSamples < AutoCorrectionConfirmSamples)
+                                            {
+                                                QtInterface.Instance.SetLaserAlignAccuracy((int)(close * 100), bestID, blob.FilteredCenter);
+                                            }
+                                            else
+                                            {
+                                                // Accepting a dot removes it from the active list;
+                                                // when the list is empty, the next touch-down above
+                                                // calls Continue.
+                                                ActiveDots.RemoveAt(bestActiveID);
+                                                ClearAccuracySamples(bestID);
+                                                QtInterface.Instance.SetLaserAlignAccuracy(100, bestID);
+                                                QtInterface.Instance.ShowHandOnDots(null);
+                                            }
                                         }
                                     }
                                     else
                                     {
                                         // In the physical steps the score is only shown; this
-                                        // method never removes dots there.
+                                        // method never removes dots there. The shown value is the
+                                        // average of the dot's newest readings, so a single stray
+                                        // touch neither jumps it to full nor drops it to zero.
                                         int accuracyInPercentage = (int)Math.Round(close * 100, 1);
-                                        QtInterface.Instance.SetLaserAlignAccuracy(accuracyInPercentage, bestID, blob.FilteredCenter);
+                                        int average;
+                                        AddAccuracySample(bestID, accuracyInPercentage, out average);
+                                        QtInterface.Instance.SetLaserAlignAccuracy(average, bestID, blob.FilteredCenter);
                                         QtInterface.Instance.ShowHandOnDots(null);
                                     }
                                 }
